The test client's form reader gets several things wrong compared with a real browser, so some tests post values the site would never receive. Values get HTML-decoded twice. A selected option or ticked box is spotted by a loose text match. A select's name can be read from a data-name attribute. An option without a value posts an empty string. Single-quoted and bare attribute values are ignored. Inputs inside comments or scripts are collected. Every leading line break of a textarea is dropped. The reader should collect fields the way a browser builds a form submission.

Read is what every Get and Post ends in, and Post builds its next form from page.Fields, adding only the button and the changes. So whatever Read collects and the changes leave alone is, word for word, what the site receives. Any gap between Read and a real browser becomes a gap between the tests and real use. I went through the present loops with that in mind, and several gaps stand out.

The first is decoding. Attr already runs WebUtility.HtmlDecode on the captured value, but the input loop wraps Attr's result in a second HtmlDecode. The select loop does the same to the option's value. Take an input rendered as value="R&amp;amp;D", which is what the site emits when the stored text is literally R&amp;D. A browser posts R&amp;D. Today Attr returns R&amp;D and the outer call turns it into R&D. A test that saves a name containing an entity-like string would quietly post different data from what it read. The fix is for Attr to stay the single place that decodes and for Read to stop decoding on top of it.

The second is how boolean attributes are found. A checkbox counts as ticked when the word checked appears anywhere in its tag, case-insensitively. A name or value such as chkUnchecked or class="checkedRow" therefore makes an unticked box post. The select loop picks the first option whose tag contains "selected" anywhere, so class="preselected" wins over the option actually marked selected. Both need a check for the attribute itself.

The third is how names are found. The select and textarea patterns pull the name with [^>]*name="([^"]+)". The [^>]* is greedy, so for <select name="ddl" data-name="x"> it backtracks to the last name=", which is the one inside data-name, and the field is stored under x. The input loop does not have this problem because it goes through Attr, whose leading \s requirement keeps data-name from matching. The select and textarea loops should use the same attribute reader.

Attr itself only understands double-quoted values, and only when = follows the name directly. HTML also allows single quotes, bare values and spaces around =. Any control written that way is invisible today: a name='x' input is skipped outright. Attr also searches the raw tag text, so it can find name="..." inside another attribute's single-quoted value. I want Attr to walk the attributes in order with one pattern. The pattern is whitespace, then a name made of characters other than whitespace, quotes, >, / and =, then an optional = with a double-quoted, single-quoted or bare value. Because each match consumes its whole value, quoted text is never rescanned as attributes. The name is compared whole and case-insensitively, so data-name can never stand in for name. The first occurrence wins, as in a browser. An attribute written with no value, like checked, comes back as an empty string, and a missing one as null. That lets one small presence check serve checked, selected, disabled and multiple, since all of them count by presence whatever value they carry. The same walk treats <input ... /> correctly, because a lone slash cannot start a name.

I considered patching each boolean test with a tighter regex such as \schecked\b instead. That still matches inside a quoted value like title="now checked". It also leaves the name problem and the quoting problem in three separate places. One tokenising Attr fixes all of them at once and keeps the loops short.

Options need more than a better selected test. A browser posts an option's text when the value attribute is absent, with whitespace collapsed and surrounding spaces dropped. Today such an option posts "". To get the text, each option match has to capture what follows the tag up to the next option or optgroup tag, opening or closing, or the end of the select. Any inner tags in that text are stripped and the rest is decoded once. The fallback when nothing is marked selected should also follow the browser. A single select posts its first enabled option rather than simply the first one. A multiple select with nothing selected posts nothing at all. A selected option that is disabled is passed over. Fields holds one string per name, so for a multiple select I keep the first selected option, which is what happens today.

Textareas have their own small error. HTML drops exactly one newline right after the opening tag, and the comment says so, but the code trims every leading \r and \n. A value that really begins with a blank line loses it on every round trip. I trim one leading CRLF, or one lone CR or LF, and keep the rest.

Next, scope. All three loops scan page.Html whole. Web Forms pages probably carry inline script blocks and may carry comments. Markup written inside a script string or commented out is not part of the form, yet <input matches there just as well. Before scanning, I remove comments, script elements and style elements with a lazy, single-line, case-insensitive pattern, and run the loops over what remains. A browser ends a script at the first </script, so a lazy match is the right length. Textarea content from the site is HTML-encoded, so a literal <!-- cannot appear inside one and be wrongly removed.

The input loop gets two more fixes. The type is compared in lower case, so type="Submit" is still treated as a button. Reset inputs join submit, button and image among the controls never posted. A ticked radio without a value now posts on like a checkbox, because that is what a browser sends for both.

Some behaviour stays deliberately as it is. Disabled text inputs and textareas are still collected. Tests read values such as edit.Fields["txtName"] straight from Fields and would throw if a field vanished. Whether the site renders any of those disabled needs checking before that rule is tightened. Post is untouched. It still copies Fields, sets __EVENTTARGET or the button name, and applies the changes, so calls like Post(page, "btnName", new() { { "txtOrderno", no }, { "ddalli", "0" } }) keep working. Keys are the same decoded names as before, so lookups like Fields["radlZonetype"] and Fields["RBLDefaultSetting"] still find the ticked radio's value.

A second example shows the select fix end to end. Take <select name="ddl" data-name="x"><option value="1" class="preselected">A</option><option selected="selected">Two  items</option></select>. Today this stores Fields["x"] = "1": the wrong name, and an option that is not selected. With the new reader it stores Fields["ddl"] = "Two items": the real name, the option that carries the attribute, and its collapsed text because it has no value.

Two comments change to match. The file header says Read collects the input, select and textarea values; it should now add that this follows browser submission rules and skips comments, scripts and styles. The doc comment on Fields should say values are decoded once, checked and selected are read as attributes, and valueless options give their text. The comment on Attr about the leading whitespace no longer describes the mechanism and has to be rewritten.

The tests that should pin this down are direct ones. A page field whose stored text contains &amp; should survive a Get and an unchanged Post. A checkbox whose id contains "checked" should stay unticked after a post. A select with a data- attribute should be found under its real name. Because Read and Attr are private, these go through pages of the running site rather than unit calls. For now the existing suites, which post back whatever they read, exercise the new reader on every page they touch.

@@ -2,7 +2,8 @@
  * Supplies the HTTP and database plumbing for the tests. Each WebSite keeps one cookie-backed
  * HttpClient, so a sign-in and the session carry across requests made through the same instance.
  * Get and Post pass each response to Read, which collects the page's input, select and textarea
- * values into Fields; Post builds its form from those, so a page must come from a previous Get or
+ * values into Fields as a browser would submit them, leaving out anything inside comments,
+ * scripts and styles; Post builds its form from those, so a page must come from a previous Get or
  * Post. Db opens a new Npgsql connection per call. Parallel test runs are disabled for the
  * assembly, since all tests use the same running site and database.
  */
@@ -24,8 +25,9 @@
         public HttpStatusCode Status;
         public string Html;
         /// <summary>
-        /// Maps each field name Read found to the value a browser would submit; Post copies it as
-        /// the base of the next form.
+        /// Maps each field name Read found to the value a browser would submit: attribute values
+        /// decoded once, checked and selected read as attributes, and an option without a value
+        /// giving its text. Post copies it as the base of the next form.
         /// </summary>
         public Dictionary<string, string> Fields = new Dictionary<string, string>();
     }
@@ -102,40 +104,79 @@
             // The request message's URI is the address after HttpClient followed redirects, which
             // is why the edit tests can check Url.
             var page = new WebPage { Url = resp.RequestMessage.RequestUri.ToString(), Status = resp.StatusCode, Html = await resp.Content.ReadAsStringAsync() };
-            foreach (Match m in Regex.Matches(page.Html, "<input[^>]*>", RegexOptions.IgnoreCase))
-            {
-                string tag = m.Value, name = Attr(tag, "name"), type = Attr(tag, "type") ?? "text";
-                // Buttons are left out so that only the one named in Post counts as clicked, and
-                // unnamed inputs are not submitted.
-                if (name == null || type == "submit" || type == "button" || type == "image") continue;
-                // Unticked checkboxes and radios are left out; a ticked checkbox without a value
-                // posts on.
-                if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(tag, "checked", RegexOptions.IgnoreCase)) continue;
-                page.Fields[name] = WebUtility.HtmlDecode(Attr(tag, "value") ?? (type == "checkbox" ? "on" : ""));
-            }
-            foreach (Match m in Regex.Matches(page.Html, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-            {
-                var options = Regex.Matches(m.Groups[2].Value, "<option[^>]*>", RegexOptions.IgnoreCase);
-                // Takes the option marked selected, or else the first one; a select without
-                // options adds no field.
-                var chosen = options.FirstOrDefault(o => o.Value.Contains("selected")) ?? options.FirstOrDefault();
-                if (chosen != null) page.Fields[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(Attr(chosen.Value, "value") ?? "");
-            }
-            foreach (Match m in Regex.Matches(page.Html, "<textarea[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-            {
-                // Leading line breaks are trimmed because HTML drops a newline right after the
-                // <textarea> tag.
-                page.Fields[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
+            // Comments, scripts and styles are dropped first, so tags written inside them, such as
+            // markup a script builds, are not taken for fields of the form.
+            string markup = Regex.Replace(page.Html, "<!--.*?-->|<script\\b.*?</script\\s*>|<style\\b.*?</style\\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            foreach (Match m in Regex.Matches(markup, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                string tag = m.Value, name = Attr(tag, "name"), type = (Attr(tag, "type") ?? "text").ToLowerInvariant();
+                // Buttons, reset buttons among them, are left out so that only the one named in
+                // Post counts as clicked, and unnamed inputs are not submitted.
+                if (name == null || type == "submit" || type == "button" || type == "image" || type == "reset") continue;
+                // Unticked checkboxes and radios are left out; checked counts only as an
+                // attribute, not as a word inside a name or value.
+                if ((type == "checkbox" || type == "radio") && !HasAttr(tag, "checked")) continue;
+                // Attr has decoded the value once already, as a browser does; a ticked checkbox or
+                // radio without a value posts on.
+                page.Fields[name] = Attr(tag, "value") ?? (type == "checkbox" || type == "radio" ? "on" : "");
+            }
+            foreach (Match m in Regex.Matches(markup, "(<select\\b[^>]*>)(.*?)</select\\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string tag = m.Groups[1].Value, name = Attr(tag, "name");
+                if (name == null) continue;
+                // Each option runs from its tag to the next option or optgroup tag, or to the end
+                // of the select, since </option> may be left out.
+                var options = Regex.Matches(m.Groups[2].Value, "(<option\\b[^>]*>)(.*?)(?=</?opt(?:ion|group)\\b|$)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                // Takes the first enabled option marked selected; with none, a single select falls
+                // back to its first enabled option and a multiple select sends nothing. A select
+                // without options adds no field, and a multiple select keeps only its first choice.
+                var chosen = options.FirstOrDefault(o => HasAttr(o.Groups[1].Value, "selected") && !HasAttr(o.Groups[1].Value, "disabled"))
+                    ?? (HasAttr(tag, "multiple") ? null : options.FirstOrDefault(o => !HasAttr(o.Groups[1].Value, "disabled")));
+                // An option without a value attribute posts its text.
+                if (chosen != null) page.Fields[name] = Attr(chosen.Groups[1].Value, "value") ?? OptionText(chosen.Groups[2].Value);
+            }
+            foreach (Match m in Regex.Matches(markup, "(<textarea\\b[^>]*>)(.*?)</textarea\\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string name = Attr(m.Groups[1].Value, "name"), text = m.Groups[2].Value;
+                if (name == null) continue;
+                // HTML drops exactly one newline right after the <textarea> tag, so only that one
+                // is trimmed; further line breaks belong to the value.
+                if (text.StartsWith("\r\n")) text = text.Substring(2);
+                else if (text.Length > 0 && (text[0] == '\r' || text[0] == '\n')) text = text.Substring(1);
+                page.Fields[name] = WebUtility.HtmlDecode(text);
             }
             return page;
         }
 
         static string Attr(string tag, string name)
         {
-            // The leading whitespace stops a match inside a longer attribute such as data-name;
-            // only double-quoted values are read, and null means the attribute is absent.
-            Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
-            return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+            // Walks the attributes in order, so text inside another attribute's quoted value is
+            // never read as an attribute, a longer name such as data-name never matches, and the
+            // first of two same-named attributes wins, as in a browser. Values may be
+            // double-quoted, single-quoted or bare and are decoded once here; an attribute written
+            // without a value gives "", and null means the attribute is absent.
+            foreach (Match m in Regex.Matches(tag, "\\s([^\\s\"'>/=]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+            {
+                if (!string.Equals(m.Groups[1].Value, name, StringComparison.OrdinalIgnoreCase)) continue;
+                string value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+                return WebUtility.HtmlDecode(value);
+            }
+            return null;
+        }
+
+        static bool HasAttr(string tag, string name)
+        {
+            // Boolean attributes such as checked, selected, disabled and multiple count by their
+            // presence, whatever value they carry.
+            return Attr(tag, name) != null;
+        }
+
+        static string OptionText(string html)
+        {
+            // A browser posts an option's text with inner tags ignored, runs of whitespace
+            // collapsed to one space and the ends trimmed.
+            string text = Regex.Replace(Regex.Replace(html, "<[^>]*>", ""), "\\s+", " ").Trim();
+            return WebUtility.HtmlDecode(text);
         }
     }
 
